When a module forwards an event to its form handlers and one of them throws, the handlers after it never receive that event. One faulty form can therefore stop unrelated forms in the same module from working, and the module has no say in it. A module should be able to decide, failure by failure and knowing which handler failed and with what exception, whether the remaining handlers still get the event. This should hold for every event the base class forwards. Modules that do not opt in must behave as they do today, with the exception reaching the caller.

Each event method in ModuleAdapter is a plain foreach over ModuleForms that calls the matching method on every handler. None of the nine loops has any exception handling, so whatever a handler throws ends the loop and leaves the event method. The header comment states this openly: an exception from one handler stops delivery to the handlers after it. That is a reasonable default, but it is also the only behaviour available, and nothing in the loops lets a module choose otherwise.

The consequence is worse than one missed call. In the form-bearing events, CurrentForm is assigned inside the loop, just before the handler's method runs. A handler that is never reached also misses that assignment, so it keeps whatever form an earlier event gave it. Its own event code did not run, and its idea of the current form is stale as well. All of that depends on where a neighbour happens to sit in the enumeration order.

Take a module with three handlers, A, B and C, in that order, and an item event for form F. B throws an InvalidOperationException. Under the present lines A gets CurrentForm = F and the event, B gets CurrentForm = F and throws, C gets neither, and EventItem ends with the InvalidOperationException. If the module answers that delivery should go on, the new lines give C its CurrentForm = F and its event, and EventItem returns normally. If the module says nothing, the outcome is exactly the present one.

I want the decision to belong to the module, so the natural shape is a protected virtual method, in keeping with the way this base class supplies defaults that subclasses override. ContinueAfterHandlerError receives the handler and the exception and returns a Boolean. The default returns false, which means the exception goes on its way. Returning true means the failure has been dealt with and the next handler is called.

A simple Boolean property would be smaller, but I think it is the wrong tool. It would swallow every exception alike, and the module would never learn that anything had failed. With the handler and the exception in hand, an override can tolerate one known fragile form, let a serious error through, or show the user a message before going on. Collecting all failures and throwing them together at the end is another route, but it changes the exception type callers see and delays the error, so it would not suit modules that rely on today's result.

The catch has to live somewhere, and repeating a try block in nine loops would invite the copies to drift apart. I put the loop and the catch into one private method, ForwardToHandlers, which takes the call to make as an Action<IModuleForm>. A second private method, ForwardWithForm, wraps it for the events that assign CurrentForm first. Each event method then shrinks to one statement that says what it delivers.

The split between the two helpers is deliberate, because the events do not treat the form alike. Item, menu, print, report-data, external and form-data events assign CurrentForm. Right-click events pass the form only as an argument, and the comment there says so; progress bar and status bar events have no form at all. Those three therefore go through ForwardToHandlers directly. It would be tempting to send right-click through ForwardWithForm too, but that would change what handlers find in CurrentForm, which is not what is being asked for.

Inside ForwardWithForm the assignment happens in the same delegate as the call, so both run within the try. If the CurrentForm setter of a handler throws, the module is asked about that failure in the same way as about one in the event code. The order is unchanged as well: each handler gets its form immediately before its own event, not in a separate pass over all handlers beforehand.

When the module does not want to go on, I use a bare throw rather than throwing the caught variable. The same exception object then leaves the method, and the part of its stack trace that points into the failing handler survives. Callers that catch by type see no difference. Known modules override some of these event methods and call the base version, EventItem and EventReportData among them, and they get the same result as now, because the signatures and the default answer do not change.

Two limits should be clear. The catch surrounds the delivery to a handler, not the enumeration, so an error from stepping through ModuleForms itself, for instance if a handler alters the collection while the loop runs, still escapes without the module being consulted. That seems right, since no single handler can be blamed and the loop cannot sensibly continue. Likewise, if an override of ContinueAfterHandlerError throws, that new exception leaves the event method in place of the first one.

The header comment must change along with the code, since its last sentence would otherwise be true only for the default. The remark about CurrentForm being set before the call and staying set afterwards now belongs to ForwardWithForm, where the assignment is made. The comments on progress bar and right-click events remain accurate where they stand.

A test should use a small subclass with three recording handlers, the middle one throwing. Without an override, the third handler must record nothing and the caller must receive the very same exception object. With an override returning true, the third must record both the form and the event, and the override must have been called once with the middle handler. I would run this for all nine events, and for right-click also check that CurrentForm is left alone. A last case, where the override accepts one exception type and refuses another, pins down that the decision is made per failure.

@@ -4,8 +4,9 @@
  * license and shutdown hooks, so a module overrides only what it needs. Subclasses must implement
  * SetupEventFilter. Before forwarding an item, menu, print, report-data, external or form-data
  * event, the base class sets each handler's CurrentForm to the event's form. Handlers are called
- * one after another in the collection's enumeration order, and an exception from one handler stops
- * delivery to the handlers after it.
+ * one after another in the collection's enumeration order. An exception from one handler stops
+ * delivery to the handlers after it, unless the module overrides ContinueAfterHandlerError and
+ * returns true for that failure.
  */
 using System;
 using System.Collections.Generic;
@@ -22,31 +23,17 @@
         #region EventDelegation
         public virtual void EventItem(B1ItemEvent pVal, B1Form eventForm)
         {
-            foreach (IModuleForm moduleForm in ModuleForms)
-            {
-                // CurrentForm is set before the call so the handler's event code can use it, and
-                // it stays set after the event returns.
-                moduleForm.CurrentForm = eventForm;
-                moduleForm.EventItem(pVal, eventForm);
-            }
+            ForwardWithForm(eventForm, moduleForm => moduleForm.EventItem(pVal, eventForm));
         }
 
         public virtual void EventMenu(B1MenuEvent pVal, B1Form eventForm)
         {
-            foreach (IModuleForm moduleForm in ModuleForms)
-            {
-                moduleForm.CurrentForm = eventForm;
-                moduleForm.EventMenu(pVal, eventForm);
-            }
+            ForwardWithForm(eventForm, moduleForm => moduleForm.EventMenu(pVal, eventForm));
         }
 
         public virtual void EventPrint(B1PrintEvent pVal, B1Form eventForm)
         {
-            foreach (IModuleForm moduleForm in ModuleForms)
-            {
-                moduleForm.CurrentForm = eventForm;
-                moduleForm.EventPrint(pVal, eventForm);
-            }
+            ForwardWithForm(eventForm, moduleForm => moduleForm.EventPrint(pVal, eventForm));
         }
 
         /// <summary>
@@ -55,29 +42,19 @@
         /// </summary>
         public virtual void EventProgressBar(B1ProgressBarEvent pVal)
         {
-            foreach (IModuleForm moduleForm in ModuleForms)
-            {
-                moduleForm.EventProgressBar(pVal);
-            }
+            ForwardToHandlers(moduleForm => moduleForm.EventProgressBar(pVal));
         }
 
         public virtual void EventReportData(B1ReportDataEvent pVal, B1Form eventForm)
         {
-            foreach (IModuleForm moduleForm in ModuleForms)
-            {
-                moduleForm.CurrentForm = eventForm;
-                moduleForm.EventReportData(pVal, eventForm);
-            }
+            ForwardWithForm(eventForm, moduleForm => moduleForm.EventReportData(pVal, eventForm));
         }
 
         public virtual void EventRightClick(B1RightClickEvent pVal, B1Form eventForm)
         {
             // Here the form is passed only as an argument and CurrentForm is not updated, so it
             // still holds the form from the last event that assigned it.
-            foreach (IModuleForm moduleForm in ModuleForms)
-            {
-                moduleForm.EventRightClick(pVal, eventForm);
-            }
+            ForwardToHandlers(moduleForm => moduleForm.EventRightClick(pVal, eventForm));
         }
 
         /// <summary>
@@ -85,27 +62,50 @@
         /// </summary>
         public virtual void EventStatusBar(String text, BoStatusBarMessageType messageType)
         {
-            foreach (IModuleForm moduleForm in ModuleForms)
-            {
-                moduleForm.EventStatusBar(text, messageType);
-            }
+            ForwardToHandlers(moduleForm => moduleForm.EventStatusBar(text, messageType));
         }
 
         public virtual void EventExternal(ExternalEvent pVal, B1Form eventForm)
         {
-            foreach (IModuleForm moduleForm in ModuleForms)
-            {
-                moduleForm.CurrentForm = eventForm;
-                moduleForm.EventExternal(pVal, eventForm);
-            }
+            ForwardWithForm(eventForm, moduleForm => moduleForm.EventExternal(pVal, eventForm));
         }
 
         public virtual void EventFormData(B1FormDataEvent pVal, B1Form eventForm)
         {
+            ForwardWithForm(eventForm, moduleForm => moduleForm.EventFormData(pVal, eventForm));
+        }
+
+        /// <summary>
+        /// Is called when a handler throws while an event is forwarded to it. An override returns
+        /// true to go on with the remaining handlers; on false, the default, the exception leaves
+        /// the event method.
+        /// </summary>
+        protected virtual Boolean ContinueAfterHandlerError(IModuleForm moduleForm, Exception error) { return false; }
+
+        private void ForwardWithForm(B1Form eventForm, Action<IModuleForm> deliver)
+        {
+            ForwardToHandlers(moduleForm =>
+            {
+                // CurrentForm is set before the call so the handler's event code can use it, and
+                // it stays set after the event returns.
+                moduleForm.CurrentForm = eventForm;
+                deliver(moduleForm);
+            });
+        }
+
+        private void ForwardToHandlers(Action<IModuleForm> deliver)
+        {
             foreach (IModuleForm moduleForm in ModuleForms)
             {
-                moduleForm.CurrentForm = eventForm;
-                moduleForm.EventFormData(pVal, eventForm);
+                try
+                {
+                    deliver(moduleForm);
+                }
+                catch (Exception error)
+                {
+                    if (!ContinueAfterHandlerError(moduleForm, error))
+                        throw;
+                }
             }
         }
         #endregion
